The theme name and target folder control accepts anything the user types and says nothing about it. A mistyped folder, a folder path that is really a file, or a theme name with a character that file names cannot hold only matters once OK is pressed.

Show a short notice inside the control that says what is wrong with the folder and the name. It should be brought up to date when the user leaves either text box or picks a folder with the browse button, and be blank when both are fine. It only informs: OK stays usable, and OkClicked, ThemeName and ThemePath behave as today.

The control collects two strings and hands them over. Its header comment says that Browse starts from the typed path if that folder exists, and from the default otherwise. So the control already distinguishes a good folder from a bad one, but it never tells the user which of the two it has found.

The owning form does check something. After OK it tests Directory.Exists on ThemePath, and it passes ThemePath and ThemeName to ExportTheme. That makes the folder check late, and it leaves the name to whatever ExportTheme does with it. The name probably becomes part of a file or folder name, so a character that file names cannot hold is worth pointing out early.

Take the path D:\Themse, where no such folder exists. Today the user types it, moves on, and nothing on the control changes. If the user then opens the browse dialog, it starts at the default folder without a word about why. With the new lines, leaving the path box puts "Theme folder does not exist." into the hint label.

Take the name Dark/Blue with a good folder. Today it sits in the name box without comment. With the new lines, IndexOfAny finds the slash at index 4 and the label reads "Theme name cannot contain '/'." If the user changes the name to Dark Blue and leaves the box again, both checks return null and the label becomes blank.

The obvious alternative is to disable OK until both inputs are valid. I decide against it because the form already owns the decision after OK, and a disabled button would make its folder check unreachable in most cases. It would also turn my guess about how the name is used into a hard rule. A hint gives the user the information without taking anything away from the form.

The next question is when to check. Text changes look natural, but Directory.Exists can block for seconds on an unreachable network path, and running it for each typed character would freeze the form. A half-typed folder would also be reported as missing on nearly every keystroke. I therefore use the Leave event, which both boxes have from Control, and one handler serves both.

Leave does not cover the browse button, because the handler assigns the path box from code while the focus is elsewhere. The hint would then keep describing the old path. So the OK branch of the dialog calls RefreshHint right after it sets the text. When the dialog is cancelled, the path is unchanged and the hint can stay as it is.

The path checks have to run in a fixed order. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for characters from GetInvalidPathChars, so the character check comes before it. File.Exists and Directory.Exists return false for bad input instead of throwing, so they are safe at the end. An empty or blank box is answered first, with "Theme folder is empty."

A relative path such as Themes gets its own message, even if a folder of that name happens to exist. It is resolved against the current directory of the process, which the user cannot see and probably does not mean. A path that leads to a file also gets its own message, because "does not exist" would be confusing for something that is plainly there in Explorer.

The name check has one detail of its own. GetInvalidFileNameChars includes control characters, and a pasted tab would appear as a gap between the quotes in the message. For those the text is "Theme name has a control character." instead of quoting the character. An empty name is reported too, since a user who fills in only the path would otherwise see a blank hint and think that everything is ready.

Both problems can exist at once, so RefreshHint puts the path problem on the first line and the name problem on the second. Showing only one would make the second appear as a surprise after the first is fixed. When only one exists, the null-coalescing expression picks it. When neither exists, the label's Text is set to null, which Windows Forms treats as blank text.

The label is a plain Label with a transparent background and no ForeColor of its own, so it takes the colour of its parent, and ThemeChanged needs nothing new for it. It starts without text, so nobody is scolded for an empty name before touching the control. Its area is 229 by 41 pixels at (3, 65), which should hold two short lines in the 11 pixel font. That still has to be looked at on screen, together with the distance to the boxes and the buttons.

Some limits remain. If AdvancedButton does not take the focus when clicked, a click on OK straight after typing raises no Leave, and the hint stays behind until the focus moves. The form's own folder check still runs in that case, so nothing is lost compared with today. A slow network path can also cause one pause when the user leaves a box, which is far better than a pause for each character.

A test should pin the two problem finders with an empty text, a good value and one bad value for each message, including a path with a pipe character, which must give a message and not an exception. A second group should cover RefreshHint with both inputs wrong, with one wrong and with none wrong. By hand, I would check that choosing a valid folder after a bad typed one clears the folder line, and that OK still reaches the form while a hint is showing.

@@ -4,6 +4,10 @@
  * at that moment. The constructor makes sure the default exported-themes folder exists and puts it
  * in the path box. Browse then starts from the typed path if that folder exists, or from the
  * default otherwise.
+ *
+ * A hint label tells the user what is wrong with the folder or the name. It is refreshed when a
+ * text box loses the focus and after a folder was picked. It never blocks OK: the owning form
+ * decides what to do with the values.
  */
 namespace Screens
 {
@@ -21,6 +25,7 @@
         private AdvancedButton m_butFolderDialog;
         private AdvancedButton m_okButton;
         private AdvancedButton m_cancelButton;
+        private Label m_hintLabel;
 
         /// <summary>
         /// Handlers are attached straight to the OK button's Click, so the sender they receive is
@@ -85,7 +90,90 @@
         if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.m_textBoxThemePath.Text = dialog.SelectedPath;
-            }
+                // The path box does not have the focus here, so no Leave event follows.
+                this.RefreshHint();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. The check waits until a box loses the focus, because
+        /// Directory.Exists can block on a network path and must not run for each typed character.
+        /// </summary>
+        private void m_textBox_Leave(object sender, EventArgs e)
+        {
+            this.RefreshHint();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the path and the name, one line each, or nothing when both
+        /// are fine.
+        /// </summary>
+        private void RefreshHint()
+        {
+            string pathProblem = FindPathProblem(this.m_textBoxThemePath.Text);
+            string nameProblem = FindNameProblem(this.m_textBoxThemeName.Text);
+            if (pathProblem != null && nameProblem != null)
+            {
+                this.m_hintLabel.Text = pathProblem + Environment.NewLine + nameProblem;
+            }
+            else
+            {
+                // Null leaves the label blank.
+                this.m_hintLabel.Text = pathProblem ?? nameProblem;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short description of what is wrong with the target folder, or null.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Theme folder is empty.";
+            }
+            // Must come before IsPathRooted, which can throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Theme folder has an invalid character.";
+            }
+            // A relative path would depend on the current directory of the process.
+            if (!Path.IsPathRooted(path))
+            {
+                return "Theme folder is not a full path.";
+            }
+            if (File.Exists(path))
+            {
+                return "Theme folder points to a file.";
+            }
+            if (!Directory.Exists(path))
+            {
+                return "Theme folder does not exist.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a short description of what is wrong with the theme name, or null.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Theme name is empty.";
+            }
+            int position = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (position < 0)
+            {
+                return null;
+            }
+            char invalidChar = name[position];
+            // A pasted tab, for example, would be invisible between the quotes.
+            if (char.IsControl(invalidChar))
+            {
+                return "Theme name has a control character.";
+            }
+            return string.Format("Theme name cannot contain '{0}'.", invalidChar);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +192,7 @@
             this.m_butFolderDialog = new AdvancedButton();
             this.m_okButton = new AdvancedButton();
             this.m_cancelButton = new AdvancedButton();
+            this.m_hintLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_butFolderDialog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_okButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_cancelButton)).BeginInit();
@@ -130,6 +219,7 @@
             this.m_textBoxThemeName.TabIndex = 0;
             this.m_textBoxThemeName.WordWrap = true;
             this.m_textBoxThemeName.WatermarkText = "Enter theme name";
+            this.m_textBoxThemeName.Leave += this.m_textBox_Leave;
             // 
             // m_textBoxThemePath
             // 
@@ -152,6 +242,7 @@
             this.m_textBoxThemePath.TabIndex = 1;
             this.m_textBoxThemePath.WordWrap = true;
             this.m_textBoxThemePath.WatermarkText = "Enter theme path";
+            this.m_textBoxThemePath.Leave += this.m_textBox_Leave;
             // 
             // m_butFolderDialog
             // 
@@ -232,10 +323,24 @@
             this.m_cancelButton.Tooltip = null;
             this.m_cancelButton.TooltipDirection = AdvancedControls.TooltipPlacement.None;
             // 
+            // m_hintLabel
+            // 
+            this.m_hintLabel.AccessibleRole = AccessibleRole.StaticText;
+            this.m_hintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_hintLabel.AutoEllipsis = true;
+            this.m_hintLabel.AutoSize = false;
+            this.m_hintLabel.BackColor = Color.Transparent;
+            this.m_hintLabel.Font = new Font("Trebuchet MS", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.m_hintLabel.Location = new Point(3, 65);
+            this.m_hintLabel.Name = "labelHint";
+            this.m_hintLabel.Size = new Size(229, 41);
+            this.m_hintLabel.TabIndex = 13;
+            // 
             // ExportImportThemeCtrl
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.m_hintLabel);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_butFolderDialog);
